The V3 conversion tests only check which wizard was answered when the conversion succeeds. When it throws, the title check is skipped. So the test for a failure after the project exists would still pass if the converter failed before the wizard appeared, and it would not notice.

The cancel path and the "no presentation settings" path are also barely covered. Nothing checks that cancelling skips label reprocessing and the presentation-settings import, or that a broken settings file is ignored when the user cancels. Nothing checks that an OK without a settings file imports none.

These tests should pin all of that down.

The helper `ConvertAnswering` starts a Windows Forms timer that looks for an open `WcdXmlImportWizardForm`. When it finds one, it records the wizard's title and sets `DialogResult` to close it. The helper then calls `ConvertFile` and disposes the timer in a `finally`. Only if `ConvertFile` returns does it assert that the title contains the original file's name. The comment above that assertion says so: a thrown exception skips the check.

That is fine for the tests where the conversion succeeds. It leaves a hole in `FailureAfterTheProjectIsCreatedSavesNothing`. That test's own comment says the unclosed XML makes the presentation-settings import throw "after the project exists". The project can only exist after the user has pressed OK in the wizard. Yet the test wraps the call in `Assert.Throws<XmlException>`, so the title check never runs.

Suppose the converter started reading `Old.xml` before showing the wizard. The `XmlException` would escape, no file would be written, and every assertion in that test would still pass. The test claims something about the order of events that it does not check. Here is what happens today in that case: the exception is `XmlException`, `wizardTitle` stays null, nothing looks at it, and the test passes.

What I want is a way to run the conversion that gives back both the exception and the wizard title, so a failing test can check both. I will split the helper in two. A new `ConvertCapturing` runs the timer and the conversion and catches whatever the conversion throws. It returns that exception, or null, and passes the title out through an out parameter that stays null when no wizard opened.

The anonymous tick handler cannot assign an out parameter directly. So the handler writes to a local `title`, and the out parameter is set from it once the `try`/`catch`/`finally` has finished. Setting it after the block also avoids any question about definite assignment on an early return. The timer is still disposed in the `finally`.

`ConvertAnswering` stays the entry point the succeeding tests use, and it behaves exactly as before for them. It calls `ConvertCapturing`. If an exception came back, it rethrows it through `ExceptionDispatchInfo.Capture(...).Throw()`. That keeps the original stack trace and the exact exception type, so `Assert.Throws<FileNotFoundException>` in `MissingModelFileFailsAndLeavesNoTarget` still sees the same exception as today. Otherwise it makes the same `Assert.Contains` on the title.

I considered having `ConvertAnswering` always check the title, even when the conversion throws. That would force `MissingModelFileFailsAndLeavesNoTarget` to assume the wizard appears before the missing file is noticed, and nothing here tells me that. That test keeps its current shape. It needs `using System;` for `Exception` and `using System.Runtime.ExceptionServices;` for the rethrow. Neither brings in a second `Timer`, so the Windows Forms one stays unambiguous.

The failure test then calls `ConvertCapturing` with `DialogResult.OK`. It asserts `Assert.IsType<XmlException>` on the returned exception, which is as strict as `Assert.Throws`: the exact type, and it fails on null. It also asserts that the title contains `Path.GetFileName(conversion.Settings.OriginalFileName)`, probably "Old.wcd" for this conversion. Under the new lines, the converter reading `Old.xml` before the wizard would leave the title null, and `Assert.Contains` would fail on it. The existing assertions that neither the ultimate file nor the target file exists stay as they are.

The cancel path gets more attention next. `CancelLeavesNothing` checks that no files remain. It does not check that the work after the wizard was skipped. Since `OkImportsTheRecordsIntoTheSavedProject` uses the trace text "Element labels reprocessed" to show that work ran, the cancel test will assert that the trace does not contain it. Next comes `CancelImportsNoPresentationSettings`. It writes a valid `Old.xml` next to the model, cancels, and asserts three things: no "Presentation settings imported" line appears in the trace, and neither output file exists.

A second new cancel test writes the same unclosed `<settings` that makes the failure test throw, then cancels. Per the failure test's comment, the import that chokes on that file runs after the project exists. Cancelling creates no project, as `CancelLeavesNothing` shows, so nothing should read the file. The expected outcome is that `ConvertAnswering` returns normally with the wizard title checked, and no files are left. If the converter ever parsed the settings file on the cancel path, this test would surface the `XmlException`.

On the OK side, `OkWithPresentationSettingsImportsThem` shows the positive case but nothing covers the absence of a settings file. A new `OkWithoutPresentationSettingsImportsNone` converts a project with one record, "J-1", and no `Old.xml`. It asserts two things. The ultimate file holds "IdahoDataSet" followed by "J-1", following the layout the first test expects for four records. And the trace contains no "Presentation settings imported" line.

The helper's old comment about a thrown exception skipping the check no longer fits. The assertion now sits in `ConvertAnswering` after a branch that rethrows, so it says that a rethrown failure never reaches the check. `ConvertCapturing` gets a short comment on what it returns and when the title is null. Nothing outside this test class calls either helper, so splitting them changes no interface anyone else relies on.

@@ -1,5 +1,7 @@
+using System;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using System.Xml;
 using Syrofen.WcdXmlReader.Forms;
@@ -12,7 +14,22 @@
 	{
 		static void ConvertAnswering(Conversion conversion, DialogResult answer)
 		{
-			string wizardTitle = null;
+			string wizardTitle;
+			Exception exception = ConvertCapturing(conversion, answer, out wizardTitle);
+			if (exception != null)
+			{
+				// Rethrown with its original stack so Assert.Throws sees the converter's own exception.
+				ExceptionDispatchInfo.Capture(exception).Throw();
+			}
+			// Only reached when the conversion returned; a rethrown failure never gets here.
+			Assert.Contains(Path.GetFileName(conversion.Settings.OriginalFileName), wizardTitle);
+		}
+
+		// Runs the conversion and returns what it threw, or null, with the title of the wizard the
+		// timer answered, or null when no wizard was shown.
+		static Exception ConvertCapturing(Conversion conversion, DialogResult answer, out string wizardTitle)
+		{
+			string title = null;
 			// A Windows Forms timer ticks on this thread's message loop, which the modal wizard
 			// keeps running, so the tick can answer while ConvertFile blocks.
 			Timer timer = new Timer { Interval = 100 };
@@ -24,22 +41,27 @@
 					// Stop first so no later tick answers another dialog; setting DialogResult
 					// closes the modal form.
 					timer.Stop();
-					wizardTitle = wizard.Text;
+					title = wizard.Text;
 					wizard.DialogResult = answer;
 				}
 			};
 			timer.Start();
+			Exception thrown = null;
 			try
 			{
 				conversion.Converter.ConvertFile(conversion.Settings);
+			}
+			catch (Exception exception)
+			{
+				thrown = exception;
 			}
 			finally
 			{
 				// Disposed even when the conversion throws, so no timer outlives the test.
 				timer.Dispose();
 			}
-			// Only reached when the conversion returns; a thrown exception skips this check.
-			Assert.Contains(Path.GetFileName(conversion.Settings.OriginalFileName), wizardTitle);
+			wizardTitle = title;
+			return thrown;
 		}
 
 		[Fact]
@@ -72,10 +94,54 @@
 		}
 
 		[Fact]
+		public void OkWithoutPresentationSettingsImportsNone()
+		{
+			using (Conversion conversion = new Conversion("Old.wcd", "Old.sqlite", "J-1"))
+			{
+				ConvertAnswering(conversion, DialogResult.OK);
+
+				Assert.Equal(new[] { "IdahoDataSet", "J-1" }, File.ReadAllLines(conversion.Settings.UltimateFileName));
+				Assert.DoesNotContain("Presentation settings imported", conversion.TraceText);
+			}
+		}
+
+		[Fact]
 		public void CancelLeavesNothing()
 		{
 			using (Conversion conversion = new Conversion("Old.wcd", "Old.sqlite", "J-1"))
 			{
+				ConvertAnswering(conversion, DialogResult.Cancel);
+
+				Assert.False(File.Exists(conversion.Settings.UltimateFileName));
+				Assert.False(File.Exists(conversion.Settings.TargetFileName));
+				Assert.DoesNotContain("Element labels reprocessed", conversion.TraceText);
+			}
+		}
+
+		[Fact]
+		public void CancelImportsNoPresentationSettings()
+		{
+			using (Conversion conversion = new Conversion("Old.wcd", "Old.sqlite", "J-1"))
+			{
+				File.WriteAllText(Path.Combine(conversion.Folder, "Old.xml"), "<settings/>");
+
+				ConvertAnswering(conversion, DialogResult.Cancel);
+
+				Assert.DoesNotContain("Presentation settings imported", conversion.TraceText);
+				Assert.False(File.Exists(conversion.Settings.UltimateFileName));
+				Assert.False(File.Exists(conversion.Settings.TargetFileName));
+			}
+		}
+
+		[Fact]
+		public void CancelDoesNotReadThePresentationSettings()
+		{
+			using (Conversion conversion = new Conversion("Old.wcd", "Old.sqlite", "J-1"))
+			{
+				// The unclosed XML would throw if read; cancelling creates no project, so nothing
+				// may read it.
+				File.WriteAllText(Path.Combine(conversion.Folder, "Old.xml"), "<settings");
+
 				ConvertAnswering(conversion, DialogResult.Cancel);
 
 				Assert.False(File.Exists(conversion.Settings.UltimateFileName));
@@ -104,7 +170,12 @@
 				// project exists.
 				File.WriteAllText(Path.Combine(conversion.Folder, "Old.xml"), "<settings");
 
-				Assert.Throws<XmlException>(() => ConvertAnswering(conversion, DialogResult.OK));
+				string wizardTitle;
+				Exception exception = ConvertCapturing(conversion, DialogResult.OK, out wizardTitle);
+
+				// The wizard must have been answered first: the failure belongs after the project exists.
+				Assert.IsType<XmlException>(exception);
+				Assert.Contains(Path.GetFileName(conversion.Settings.OriginalFileName), wizardTitle);
 
 				Assert.False(File.Exists(conversion.Settings.UltimateFileName));
 				Assert.False(File.Exists(conversion.Settings.TargetFileName));
